The enabled and deleted properties of an interactor each repeat the same native flag read and write: an out integer, a nonzero test and a boolean conversion. Each flag should state only its name, with the shared read and write logic in one place so both stay consistent.

Today `IsEnabled` and `IsDeleted` each spell out the full native round trip inline. The getter declares a local int, passes it out of `JalmeTro.GetInteractorFlag` with the flag name, validates the result and returns whether that local is `!= 0`. The setter wraps the bool in a `JalmeTroBoolean` and passes its `integerValue` to `JalmeTro.SetInteractorFlag`. The two properties differ only in the name string and the local's name. The comment explaining that any nonzero value reads as true sits only on `IsEnabled`, even though `IsDeleted` relies on the same rule. This copy-and-vary idiom is the kind that drifts: a third flag, or a change to how booleans map, would have to be made in every copy.

I want two small private helpers on the interactor, one that reads a named flag as a bool and one that writes a bool to a named flag. Each property then becomes a one-line get and a one-line set. I keep the flag names as plain string literals rather than deriving them from the property names, because those strings are what the native side looks the flag up by and must not change. I keep the helpers private and their names distinct from the `JalmeTro` interop calls, so they add nothing to the public surface and don't shadow anything callers use. The helpers go at the end of the class. The comment about nonzero values moves into the read helper, where it now covers both flags.

Behaviour must stay identical. If the native flag value is 2, `IsEnabled` returns true before and after. Setting `IsDeleted = false` still sends `new JalmeTroBoolean(false).integerValue`, which is whatever the wrapper produces for false. A failed native call still throws from `InteropHelper.Validate` in both directions, and the flag name reaching the native call is unchanged. `CopyContentFromManually` goes through the public properties, so it is unaffected.

A test should pin down that the get and set round trip each flag independently. Setting `IsEnabled` must not touch `IsDeleted` and vice versa, which guards against a wrong name being passed through the shared helper.

@@ -63,25 +63,14 @@
 
 		public bool IsEnabled
 		{
-			get
-			{
-				int isEnabled;
-				// The flag is looked up by name, and any nonzero value reads as true.
-				InteropHelper.Validate(JalmeTro.GetInteractorFlag(this, "IsEnabled", out isEnabled));
-				return isEnabled != 0;
-			}
-			set { InteropHelper.Validate(JalmeTro.SetInteractorFlag(this, "IsEnabled", new JalmeTroBoolean(value).integerValue)); }
+			get { return ReadFlag("IsEnabled"); }
+			set { WriteFlag("IsEnabled", value); }
 		}
 
 		public bool IsDeleted
 		{
-			get
-			{
-				int isDeleted;
-				InteropHelper.Validate(JalmeTro.GetInteractorFlag(this, "IsDeleted", out isDeleted));
-				return isDeleted != 0;
-			}
-			set { InteropHelper.Validate(JalmeTro.SetInteractorFlag(this, "IsDeleted", new JalmeTroBoolean(value).integerValue)); }
+			get { return ReadFlag("IsDeleted"); }
+			set { WriteFlag("IsDeleted", value); }
 		}
 
 		public IEnumerable<Behavior> Behaviors
@@ -155,5 +144,18 @@
 		{
 			get { return Bounds; }
 		}
+
+		private bool ReadFlag(string flagName)
+		{
+			int flagValue;
+			// The flag is looked up by name, and any nonzero value reads as true.
+			InteropHelper.Validate(JalmeTro.GetInteractorFlag(this, flagName, out flagValue));
+			return flagValue != 0;
+		}
+
+		private void WriteFlag(string flagName, bool value)
+		{
+			InteropHelper.Validate(JalmeTro.SetInteractorFlag(this, flagName, new JalmeTroBoolean(value).integerValue));
+		}
 	}
 }
